Shifting a set of points with opposite directions set on one axis gives wrong positions near the left and top borders. The left or up part is cut off at the border before the right or down part is applied, so a point can end up on the wrong side of where the combined shift puts it. The result should follow the net shift, kept inside the area, with single-direction shifts unchanged.

The loop in movePoints handles each axis in two stages. It subtracts left and clamps at 0, then adds right to that already clamped value and clamps at width-1; up and down go through the same sequence against heigth. The first clamp throws away whatever part of the left shift went past the border, and the right shift is then applied in full. When both values are non-zero and the intermediate position falls below 0, the outcome is no longer the sum of the two shifts.

Take width 10, left 5 and right 4, so the net shift is one to the left. A point at X=2 goes to 0 and then to 4 under the present lines, which means it moves right although the request is a move left. A point at X=4 also goes to 0 and then to 4, so two distinct columns collapse into one even though neither needs clamping. Adding the shifts first gives 1 and 3, which is correct and keeps the spacing. The vertical axis behaves the same way: Y=1 with up 3 and down 2 ends at 2 today, and should end at 0.

The cause is the clamp between the two shifts, so I want one position per axis, computed from both shifts, and one clamp after that. Merely swapping the stages would not help, since the same loss would then occur at the right and bottom borders. Another option is to limit the shift for the whole shape so that it never deforms at a border, but that would change what a plain one-direction move does, and I don't want to alter that here. Since both axes need the same bounds check, a small private helper taking a value and a size keeps the rule in one place.

For points already inside the area, a shift in only one direction gives the same result as before: X=2 with left 5 and right 0 still lands on 0, and X=8 with right 5 and width 10 still lands on 9. The helper checks the lower bound first and the upper bound second, as the current lines do, so a size of 0 still yields -1 rather than something new. One further difference is a point that starts at a negative coordinate: today it is pulled to 0 before a right shift, whereas now the shift counts from its real position. X=-3 with right 5 and width 10 gives 5 today and 2 afterwards. Such points probably do not occur in practice, and the new answer is the consistent one.

The polygon adjustment code passes all four directions in one call, so the signature has to stay as it is; whether its users often set opposite directions together still has to be checked. A test should pin down the left 5, right 4 case with both X=2 and X=4, the matching up and down case, and single-direction moves that hit each of the four borders.

@@ -117,28 +117,10 @@
             Point[] newPoints = points.ToArray();
             for (int i = 0; i < newPoints.Length; i++)
             {
-                // Each axis is first shifted left or up and clamped at 0, then shifted right or
-                // down and clamped at width-1 or heigth-1; for example X=2, left=5, right=1,
-                // width=10 gives 0, then 1.
-                if ((newPoints[i].X - left) < 0)
-                    newPoints[i].X=0;
-                else
-                    newPoints[i].X = newPoints[i].X - left;
-
-                if ((newPoints[i].X + right) >= width)
-                    newPoints[i].X = width-1;
-                else 
-                    newPoints[i].X = newPoints[i].X + right;
-
-                if ((newPoints[i].Y - up) < 0)
-                    newPoints[i].Y = 0;
-                else
-                    newPoints[i].Y = newPoints[i].Y - up;
-
-                if ((newPoints[i].Y + down) >= heigth)
-                    newPoints[i].Y = heigth-1;
-                else
-                    newPoints[i].Y = newPoints[i].Y + down;
+                // Opposite shifts are summed per axis before clamping, so nothing is lost at a
+                // border in between; for example X=2, left=5, right=4, width=10 gives 1.
+                newPoints[i].X = clampToSize(newPoints[i].X - left + right, width);
+                newPoints[i].Y = clampToSize(newPoints[i].Y - up + down, heigth);
                 
             }
 
@@ -148,6 +130,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// limits a coordinate to the range from 0 to size-1
+        /// </summary>
+        private static int clampToSize(int value, int size)
+        {
+            if (value < 0)
+                value = 0;
+            if (value >= size)
+                value = size - 1;
+            return value;
         }
 
         public static HashSet<Point> copy(HashSet<Point> points)
